The webhook admin endpoints repeat their request plumbing. The status probe and the shared step handler each spell out the same lookup of the subscriptions service and build the same 503 answer by hand. The turn-on route also carries an inline configuration lookup, with a fully qualified type name, inside its argument list. This hides what actually differs between the handlers, namely which exceptions become a 503 and with which message. Have each piece of plumbing stated once, so the handlers show only what is their own. Routes, status codes, messages and the exceptions each handler catches must stay exactly as they are.

The probe and the step handler follow the same pattern. Each resolves ContentWebhookSubscriptions from the request's services, does its work inside a try, and turns certain failures into a problem response with status 503. The lookup is the same two-line statement in both places, and the problem response is the same call with a different sentence. Nothing is broken today; the cost is in reading and in keeping two copies in step.

The repetition matters because the two catch clauses are deliberately not the same. The probe answers 503 for a SqlException or an InvalidOperationException, while a step does so only for a SqlException, and a comment in the step's clause points that out. At present that distinction sits between fully qualified type names and a three-line response. The step's clause even catches Exception and then filters it down to one type, which makes a plain typed catch look more complicated than it is.

The turn-on route has a related problem. Its call to TurnOnAsync nests CallbackBase, which nests a service lookup for IConfiguration, which ends in a null-conditional index. It takes a two-line comment to explain how a missing configuration service ends up as null. The route should say that the callback base depends on the request and on an optional configured address, and the reading of that setting belongs somewhere with a name.

I will therefore add three small private helpers: Subscriptions for the service lookup, PublicBaseUrl for the setting, and Unavailable for the 503. The last one takes the message as a parameter, because the message is the only part of the response that varies. Importing the SqlClient and Configuration namespaces lets the exception and configuration types be written by their short names, so the probe's filter fits on one line and the step's becomes a catch of SqlException.

A more ambitious option is one wrapper that resolves the service, runs a delegate and handles the failures for both handlers. I decide against it. The step handler has an additional catch for ContentWebhookRefusedException, and the two sets of 503 exceptions differ, so the wrapper would need a parameter for the filter and another for the refusal. That would bury the very difference I want to make visible. Small helpers leave each try and catch in the handler that owns it.

Where the lookup happens also matters. In both handlers it comes before the try, and I keep it there. GetRequiredService throws an InvalidOperationException when the service is missing, and if the probe resolved it inside its try, that wiring mistake would come back as a 503 saying the subscriptions could not be read. For the same reason I do not fold the call to Subscriptions into the probe's call to StatusAsync, tempting as it is with the local variable used only once.

For PublicBaseUrl I return the raw string, nullable, and leave the call to CallbackBase in the route. The helper then only reads a setting, and the rule for combining it with the request stays with ContentWebhookSubscriptions. If no configuration service is registered, the present expression yields null as the second argument, and the helper yields null too. If the key holds a value, the same value reaches CallbackBase. The key's text is unchanged, so existing configuration keeps working.

Two failures show that the answers hold. Suppose StatusAsync throws a SqlException: today the probe returns a problem with the detail "The instant-updates subscriptions could not be read." and status 503, and through Unavailable it returns the same detail and status. Now suppose a step throws an InvalidOperationException: today the filter on SqlException rejects it and it leaves the handler, and a catch of SqlException lets it pass just the same. A step that throws a SqlException still answers 503 with "The instant-updates subscription could not be written."

Some comments have to follow the code. The explanation of the null-conditional lookup moves from the turn-on route to the summary of PublicBaseUrl, where the lookup now lives, and the route keeps a single line about where the callback base comes from. The comments inside the two catch clauses remain true, since neither set of exceptions changes. The summary on Unavailable says that choosing the exceptions is up to each handler, so nobody later reads the shared response as a sign that the filters should be merged.

A test should pin down the differences rather than the helpers, which are private. The useful cases are a probe whose status call throws an InvalidOperationException and answers 503, a step that throws the same type and does not, and a refused step that keeps its own message and status code. For turn-on, one case with the public base URL configured and one without would cover both outcomes of the lookup. None of these should need different expectations before and after the change.

@@ -13,6 +13,8 @@
 using Ixrovik.Extensions.Changes;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.Data.SqlClient;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Ixrovik.Server.Content.Webhooks;
@@ -64,8 +66,7 @@
                     return Results.Forbid();
                 }
 
-                ContentWebhookSubscriptions service =
-                    context.RequestServices.GetRequiredService<ContentWebhookSubscriptions>();
+                ContentWebhookSubscriptions service = Subscriptions(context);
                 try
                 {
                     // The response body is a single object whose "extensions" property holds
@@ -80,26 +81,19 @@
                         Json);
                 }
                 catch (Exception exception)
-                    when (exception is Microsoft.Data.SqlClient.SqlException
-                        or InvalidOperationException)
+                    when (exception is SqlException or InvalidOperationException)
                 {
                     // Only SQL errors and InvalidOperationException become a 503 here; any other
                     // exception propagates.
-                    return Results.Problem(
-                        "The instant-updates subscriptions could not be read.",
-                        statusCode: StatusCodes.Status503ServiceUnavailable);
+                    return Unavailable("The instant-updates subscriptions could not be read.");
                 }
             });
 
-        // The callback base comes from the request unless Ixrovik:PublicBaseUrl is configured; a
-        // missing configuration service passes null through the null-conditional lookup.
+        // The callback base comes from the request unless a public base URL is configured.
         Map(group, "/turn-on", (service, context, request, administrator) =>
             service.TurnOnAsync(
                 request.StoreId,
-                ContentWebhookSubscriptions.CallbackBase(
-                    context.Request,
-                    context.RequestServices.GetService<Microsoft.Extensions.Configuration.IConfiguration>()
-                        ?["Ixrovik:PublicBaseUrl"]),
+                ContentWebhookSubscriptions.CallbackBase(context.Request, PublicBaseUrl(context)),
                 administrator,
                 context.RequestAborted));
 
@@ -169,8 +163,7 @@
                     return Results.Unauthorized();
                 }
 
-                ContentWebhookSubscriptions service =
-                    context.RequestServices.GetRequiredService<ContentWebhookSubscriptions>();
+                ContentWebhookSubscriptions service = Subscriptions(context);
                 try
                 {
                     // The with expression hands the step a copy with a trimmed store id, so "
@@ -196,15 +189,33 @@
                     // A refusal keeps its own message and HTTP status code.
                     return Results.Json(new { error = exception.Message }, Json, statusCode: exception.StatusCode);
                 }
-                catch (Exception exception)
-                    when (exception is Microsoft.Data.SqlClient.SqlException)
+                catch (SqlException)
                 {
                     // Only SQL errors become a 503 here; unlike the probe, an
                     // InvalidOperationException from a step is not caught.
-                    return Results.Problem(
-                        "The instant-updates subscription could not be written.",
-                        statusCode: StatusCodes.Status503ServiceUnavailable);
+                    return Unavailable("The instant-updates subscription could not be written.");
                 }
             });
     }
+
+    /// <summary>
+    /// The subscriptions service for this request. Handlers call it outside their try, so a
+    /// failed lookup is never reported as a 503.
+    /// </summary>
+    private static ContentWebhookSubscriptions Subscriptions(HttpContext context) =>
+        context.RequestServices.GetRequiredService<ContentWebhookSubscriptions>();
+
+    /// <summary>
+    /// The configured public base URL, or null when the key is unset or there is no
+    /// configuration service.
+    /// </summary>
+    private static string? PublicBaseUrl(HttpContext context) =>
+        context.RequestServices.GetService<IConfiguration>()?["Ixrovik:PublicBaseUrl"];
+
+    /// <summary>
+    /// The 503 the probe and the steps answer with. Which exceptions lead to it is for each
+    /// handler to decide.
+    /// </summary>
+    private static IResult Unavailable(string detail) =>
+        Results.Problem(detail, statusCode: StatusCodes.Status503ServiceUnavailable);
 }
